The wrapper around the native record of two ints and two floats only offers one field at a time. Code that fills or reads a whole record makes four unrelated calls, and another thread can write or dispose in between, so it may see a mix of old and new values. Let callers create an owned record with its four values, and write or read all four as one group. Single-field writes and disposal through the same wrapper must wait for a running group. A failed group write should throw at once, keeping the fields already written.

The record has four fields, and the present surface treats each as its own island. A property setter passes the stored handle and the value to its NativeBindings function, looks at ExceptionState, and throws if something is pending. That is right for one field, but nothing ties four such calls together. A caller who thinks of the record as one value has to assemble it from separate steps.

The setters also take no lock at all. Disposal does: it enters a monitor on the wrapper itself before it touches the handle. So the class already accepts that it may be reached from more than one thread, yet only release is protected. A write to FirstIntValue and a write to SecondIntValue can have anything between them, including the deletion of the native record.

A concrete case shows the cost. Say the record holds 1, 2, 0.5 and 1.5, and one thread moves it to 10, 20, 2.5 and 3.5 through the properties. Another thread that reads the four properties after the first write and before the second gets 10, 2, 0.5 and 1.5, a combination nobody asked for. With a group write and a group read that share a lock, the reader gets either the four old values or the four new ones.

I want two methods, SetValues and GetValues, each taking all four fields in the order the properties are declared. Both hold the wrapper's monitor for the whole group and go through the existing properties inside it. Using the properties matters: every native call keeps its own error check directly behind it, so a failure is still thrown by the call that caused it and not by a later one. Calling NativeBindings four times and checking once at the end would save a few lines but blur which field failed.

Locking only the two group methods is not enough, because callers can still use the individual setters. Take a snapshot running on one thread while a second thread sets FirstIntValue to 10 and then SecondIntValue to 20. Starting from 1 and 2, an unlocked setter lets the snapshot read 1, then both writes land, then it reads 20. The pair 1 and 20 never existed in the record. Once the setters take the same monitor, the snapshot can only give 1 and 2, 10 and 2, or 10 and 20, all of which are real states.

That is why all four setters change and not just one or two. In each, the native write and the check for a pending error both sit inside the lock, in the same order as today. A single write from one thread gives the same result and throws the same exception as before. What a caller can notice is that a setter may now wait for a short time while another thread runs a group call, writes another field or disposes the wrapper.

I leave the property getters without a lock. A lone getter returns one field, and one field cannot be inconsistent with itself. It may return a new value while a group write is still under way, but a caller who needs several fields to agree has GetValues for that. Locking the getters would slow every plain read and still not make two separate reads belong together.

For the lock object I use the wrapper itself, because Dispose already locks on it. A private lock field would be the more usual advice, but then release would have to move to it as well, or a group call could still lose its handle halfway. Sharing the existing monitor gives the exclusion against disposal with no change to the release code beyond a comment that explains who else relies on it. The monitor is reentrant, so SetValues can hold it and call a setter that takes it again without blocking itself.

The guarantee has a limit that I want stated in the comments. The lock belongs to one wrapper, not to the native record. Two wrappers over the same pointer, for example a borrowed view beside an owner, have two different monitors, and native code that changes the record knows nothing of either. Coordinating those would need a table of locks keyed by pointer, which is far more machinery than this need justifies. The wording therefore says "through this wrapper" and promises no more.

Failure in the middle of a group needs a decision. SetValues stops at the first field that reports an error. If the second write fails while moving from 1, 2, 0.5, 1.5 to 10, 20, 2.5, 3.5, the first int is already 10 and the two floats have not been touched. I considered reading the old values first and putting them back, but that doubles the native calls on every successful write, and the restoring writes could fail as well and hide the first error. Stopping and saying so is easier to reason about. GetValues behaves alike: arguments filled before a failing read keep what they received.

The third piece is a constructor that takes the four values, for callers who today create an empty record and then set each field. It chains to the parameterless constructor, so creation, ownership and the check for a failed creation stay in one place, and then it calls SetValues. No other thread can hold the object yet, so the lock costs little there, and a second way of writing the fields would only drift from the first.

If that initial write throws, the caller never receives the object and so cannot dispose it, although the native record exists and is owned. Left alone, it would wait for the finalizer. The constructor therefore catches, calls Dispose and rethrows with a bare throw, which keeps the original exception. Dispose reaches a virtual method, so a derived class could see that call before its own constructor body has run. I accept this, because it happens only on the failure path and the alternative is a native record that lingers.

One thing still has to be checked outside this class: whether ExceptionState keeps its pending error per thread. It probably does, since the pattern of calling and then asking only works across threads that way. If it were shared, two different wrappers could already pick up each other's errors today, and a lock per wrapper would neither cause nor cure that. The new constructor and methods have their own names or parameter counts, so existing calls should keep compiling and binding as they do now.

Tests should pin the group behaviour first. Constructing with 1, 2, 0.5 and 1.5 and reading back through GetValues and through each property must give the same four values, which also catches a swapped pair of ints or floats. A second test lets one thread alternate SetValues between two distinct sets while another calls GetValues repeatedly, and asserts that every snapshot is wholly one set or the other. A third writes the two ints in order through the properties and asserts that no snapshot shows the second write without the first. If the bindings can be made to report an error, a failing second write should leave the first field new and the later ones old.

@@ -1,10 +1,12 @@
 /*
  * Gives managed code a disposable view of a native record holding two ints and two floats, with
  * each property getter and setter forwarding to a NativeBindings function along with the stored
- * HandleRef. Objects built with the public constructor create and own their native record, and
+ * HandleRef. Objects built with a public constructor create and own their native record, and
  * objects built from a raw pointer own it only if told to. A native failure is held in
  * NativeBindings.ExceptionState and rethrown right after the call that caused it. Release goes
- * through one locked Dispose path shared by Dispose() and the finalizer.
+ * through one locked Dispose path shared by Dispose() and the finalizer. GetValues and SetValues
+ * move all four fields as one group under that same lock, and the property setters take it too, so
+ * nothing done through the same wrapper can change or release the record halfway through a group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,8 @@
     }
     protected virtual void Dispose(bool disposing)
     {
+        // GetValues, SetValues and the property setters lock on the same object, so a release
+        // waits until a running group of field calls is complete.
         NativeIntFloatHandle lockTarget = this;
         System.Threading.Monitor.Enter(lockTarget);
         try
@@ -74,6 +78,41 @@
             System.Threading.Monitor.Exit(lockTarget);
         }
     }
+    /// <summary>
+    /// Reads all four fields as one group. No write or release made through this wrapper can fall
+    /// between the reads. If a read fails, its error is thrown and the arguments filled before it
+    /// keep what they received.
+    /// </summary>
+    public void GetValues(
+        out int firstInt,
+        out int secondInt,
+        out float firstFloat,
+        out float secondFloat)
+    {
+        lock (this)
+        {
+            firstInt = this.FirstIntValue;
+            secondInt = this.SecondIntValue;
+            firstFloat = this.FirstFloatValue;
+            secondFloat = this.SecondFloatValue;
+        }
+    }
+    /// <summary>
+    /// Writes all four fields as one group, in parameter order. If a write fails, its error is
+    /// thrown at once: the fields before it keep their new values and the fields after it are not
+    /// touched. Other wrappers around the same native record are not held back.
+    /// </summary>
+    public void SetValues(int firstInt, int secondInt, float firstFloat, float secondFloat)
+    {
+        // The setters take this lock again, which is safe because a monitor is reentrant.
+        lock (this)
+        {
+            this.FirstIntValue = firstInt;
+            this.SecondIntValue = secondInt;
+            this.FirstFloatValue = firstFloat;
+            this.SecondFloatValue = secondFloat;
+        }
+    }
     public int FirstIntValue
     {
         get
@@ -89,10 +128,14 @@
         {
             // Setters follow the same order as getters: the value is written, then any pending
             // native error is thrown to the caller.
-            NativeBindings.SetIntFloatFirstInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            // The lock keeps a single write out of the middle of a GetValues or SetValues group.
+            lock (this)
+            {
+                NativeBindings.SetIntFloatFirstInt(this.handle, value);
+                if (NativeBindings.ExceptionState.HasPendingException)
+                {
+                    throw NativeBindings.ExceptionState.TakePendingException();
+                }
             }
         }
     }
@@ -109,10 +152,13 @@
         }
         set
         {
-            NativeBindings.SetIntFloatSecondInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            lock (this)
+            {
+                NativeBindings.SetIntFloatSecondInt(this.handle, value);
+                if (NativeBindings.ExceptionState.HasPendingException)
+                {
+                    throw NativeBindings.ExceptionState.TakePendingException();
+                }
             }
         }
     }
@@ -131,10 +177,13 @@
         }
         set
         {
-            NativeBindings.SetIntFloatFirstFloat(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            lock (this)
+            {
+                NativeBindings.SetIntFloatFirstFloat(this.handle, value);
+                if (NativeBindings.ExceptionState.HasPendingException)
+                {
+                    throw NativeBindings.ExceptionState.TakePendingException();
+                }
             }
         }
     }
@@ -151,10 +200,13 @@
         }
         set
         {
-            NativeBindings.SetIntFloatSecondFloat(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
+            lock (this)
+            {
+                NativeBindings.SetIntFloatSecondFloat(this.handle, value);
+                if (NativeBindings.ExceptionState.HasPendingException)
+                {
+                    throw NativeBindings.ExceptionState.TakePendingException();
+                }
             }
         }
     }
@@ -169,4 +221,22 @@
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Creates an owned native record and fills all four fields before the caller receives it.
+    /// </summary>
+    public NativeIntFloatHandle(int firstInt, int secondInt, float firstFloat, float secondFloat)
+        : this()
+    {
+        try
+        {
+            this.SetValues(firstInt, secondInt, firstFloat, secondFloat);
+        }
+        catch
+        {
+            // The caller never gets this object, so the record is released here instead of
+            // waiting for the finalizer.
+            this.Dispose();
+            throw;
+        }
+    }
 }
